On the barcode format form, the print-item button for revision 0 should never make a second barcode item for that revision, yet it does when an item of another kind with revision 0 comes earlier in the format. Each further click then makes one more. The button should select the existing barcode item whatever else carries revision 0, and create one only when there is none. Where a format already holds several such barcode items, repeated clicks should reach each in turn, starting again at the first after another revision's button is used, so that surplus ones can be found.

The handler for the print-item button treats revision 0 specially. Any other revision goes straight to the base implementation, while revision 0 is meant to select the item that is already there and to create one only if it is missing. The comment above the branch says as much: this kind of item must not be created anew.

The weakness is in how the existing item is looked up. The search asks for the first item whose RevNo is 0 and only afterwards casts the result to FormatItemBarCode. The two conditions are applied in sequence instead of together, so the outcome depends on which revision 0 item happens to sit first. If that one is of another kind, the cast gives null, and the handler takes this to mean that no barcode item exists.

A concrete case: the collection holds a non-barcode item with RevNo 0, then a barcode item A with RevNo 0. Today the search stops at the first one, the cast gives null, and a second barcode item B is created. Once B is appended, the next click finds the same non-barcode item first and creates yet another. With the order swapped, A first, the same click selects A correctly, which makes the fault look erratic to whoever is designing the format.

The cast itself tells me that the collection can hold items that are not barcode items. I expect fixed print text to be the usual case of a non-barcode item with revision 0, but that still has to be checked against the item classes. The correction does not depend on which kind it is, because it asks for barcode items positively and does not try to exclude particular other kinds.

The core of the remedy is therefore to put both conditions in the predicate: revision 0 and being a FormatItemBarCode. For the example above, the search now passes over the first item and returns A, which is selected. If the collection holds only the non-barcode item, the search returns null and one barcode item is created, just as today. If A comes first, A is selected, also as today.

That alone leaves formats in which the fault has already produced duplicates. With A and B both at revision 0, a search that always starts at the beginning returns A on every click, so the button never leads to B. Two identical items may well lie on top of each other on the design surface, in which case the user has no obvious hint that B exists. I want the button to help here, since it is the same button that made the surplus item.

I considered deleting surplus items automatically, either on load or on click. I reject that: the duplicates may have different positions or settings, and only the user knows which one is wanted. A warning message is another option, but it would say that something is wrong without showing where. Stepping through the items on repeated clicks changes no data and uses the selection call that the handler already makes.

To step, the form has to know which item the button dealt with last. I keep that in a private field, m_LastCommonItem, set after the item has been selected or created. The search first looks for a barcode item of revision 0 behind the remembered one and, if there is none, falls back to the first. With A and B present, consecutive clicks give A, B, A, where today they give A, A, A. With a single item A, every click still gives A, because the fallback comes round to it.

The remembered item is only a marker, never an answer in itself. Everything that gets selected comes out of the current collection. If the user deletes A after it was selected, the search for A never matches, nothing behind it is returned, and the fallback picks the first remaining barcode item. I compare by reference, since two duplicates could otherwise count as equal if the item class defines equality by content, and the stepping could then stick.

The sequence should also have a natural beginning. When the user clicks a button of another revision, I clear the marker before handing over to the base, so that the next revision 0 click starts at the first item again. Picking something directly on the design surface does not reset it, because this handler does not learn of that. The consequence is small: with several duplicates, the next click continues from where the button last was.

Both CreatePageSettings overloads clear the marker too. They probably run when a format is started or loaded, which is the moment the old items stop being relevant. Correctness does not hang on this, since a stale item simply fails to match, but without it the form would hold on to an item of the previous format for no reason. Should the base call these methods at some other time, the only effect is that stepping starts over at the first item.

For the lookup I stay with Find on ItemsCollection, the one search the handler already uses on it. Looking behind a given item then takes a small local flag inside the predicate: it stays false until the previous item is met, and only items after that are tested. This relies on Find visiting the items in order, which the present use of it as a search for the first match already presumes. Collecting all matches into a list would work as well, but it gains nothing for two or three items.

The revision number 0 now matters in the branch and in both searches, so I give it a private constant to keep the three in step. The signatures of the overrides are unchanged, and so is the route taken by other revisions into the base handler. One open point is whether CreateItem puts the item into the collection immediately or only once the user has placed it. In the second case a further click before placing would still create another, as it does now, and that would be a matter for the base form.

Tests should pin down the order dependence first: a non-barcode revision 0 item followed by a barcode one must select the barcode item and leave the item count alone, and the reverse order must give the same result. A collection with only the non-barcode item must gain exactly one barcode item. With two barcode items, three clicks must select the first, the second and the first again; a click on another revision in between must bring the sequence back to the first. Finally, deleting the remembered item must leave the next click on a remaining one.

@@ -2,7 +2,8 @@
  * Barcode format design form: it plugs barcode-specific page settings, item text, page-settings
  * dialog and design layout factory into the base form through overrides the base calls. It adds
  * two toolbar buttons and drops the copy command from the Edit menu. It also stops the revision 0
- * print-item button from creating a second item for that revision.
+ * print-item button from creating a second barcode item for that revision, whatever other kinds of
+ * item carry revision 0, and lets repeated clicks step through the barcode items already there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         /// <summary>コンポーネント</summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>共通項目の改訂No</summary>
+        private const int CommonRevNo = 0;
+
+        /// <summary>
+        /// 共通フォーマットボタンで最後に選択または作成したバーコード項目
+        /// </summary>
+        /// <remarks>
+        /// Only marks the position for repeated clicks. The item may have been deleted since, so it
+        /// is never selected without being found in the collection again.
+        /// </remarks>
+        private FormatItemBarCode m_LastCommonItem;
+
         /// <summary>帳票種別</summary>
         internal override FormatType Type
         {
@@ -54,6 +67,8 @@
         /// <returns>作成したページ設定</returns>
         protected override PageSettingsBase CreatePageSettings()
         {
+            // Do not hold on to an item of the previous format.
+            m_LastCommonItem = null;
             return new PageSettingsBarCode();
         }
 
@@ -63,6 +78,8 @@
         /// </summary>
         protected override PageSettingsBase CreatePageSettings(BERAY beRay)
         {
+            // Do not hold on to an item of the previous format.
+            m_LastCommonItem = null;
             return new PageSettingsBarCode(beRay);
         }
 
@@ -148,19 +165,22 @@
         protected override void ItemSelectButtonClickCore(CustomButton button)
         {
             //基本的にはBase側の処理でよいが、改訂０とフラグ０を区別してない印字項目は新規作成させない
-            if (button.RevNo != 0)
-            {
+            if (button.RevNo != CommonRevNo)
+            {
+                // Another revision was chosen, so the next revision 0 click starts at the first
+                // item again.
+                m_LastCommonItem = null;
                 base.ItemSelectButtonClickCore(button);
                 return;
             }
 
-
-            // Find returns the first item with RevNo 0. If that item is not a FormatItemBarCode,
-            // the cast yields null and a new item is created.
-            var item = m_Controller.ItemsCollection.Find(i => i.RevNo == 0) as FormatItemBarCode;
+            // Only barcode items count here. Items of another kind may carry revision 0 as well, and
+            // they must not hide a barcode item that comes after them.
+            FormatItemBarCode item = FindNextCommonItem();
             if (item != null)
             {
-                // An existing revision 0 item is selected rather than duplicated.
+                // An existing revision 0 barcode item is selected rather than duplicated. If the
+                // format holds several, each click moves on to the next one.
                 SelectUseItem(item);
             }
             else
@@ -168,7 +188,62 @@
                 item = new FormatItemBarCode(m_Controller);
                 CreateItem(item);
             }
-        }
+
+            m_LastCommonItem = item;
+        }
+        #endregion
+
+        #region 共通項目の検索
+
+        /// <summary>
+        /// 次に選択する共通項目（改訂0のバーコード項目）を検索
+        /// </summary>
+        /// <returns>次の共通項目。1件も存在しない場合は null</returns>
+        private FormatItemBarCode FindNextCommonItem()
+        {
+            // Past the last item, or when the remembered one is gone, start over at the first.
+            return FindCommonItemAfter(m_LastCommonItem) ?? FindFirstCommonItem();
+        }
+
+        /// <summary>
+        /// 先頭の共通項目を検索
+        /// </summary>
+        /// <returns>先頭の共通項目。存在しない場合は null</returns>
+        private FormatItemBarCode FindFirstCommonItem()
+        {
+            // Revision and kind are tested together, so the order of the items does not matter.
+            return m_Controller.ItemsCollection.Find(
+                i => i.RevNo == CommonRevNo && i is FormatItemBarCode) as FormatItemBarCode;
+        }
+
+        /// <summary>
+        /// 指定した項目より後ろにある共通項目を検索
+        /// </summary>
+        /// <param name="previous">検索の起点となる項目</param>
+        /// <returns>後続の共通項目。起点がない場合や後続が存在しない場合は null</returns>
+        private FormatItemBarCode FindCommonItemAfter(FormatItemBarCode previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            // Find visits the items in order: skip everything up to and including the previous item,
+            // then take the first match behind it.
+            bool passed = false;
+            return m_Controller.ItemsCollection.Find(i =>
+            {
+                if (passed)
+                {
+                    return i.RevNo == CommonRevNo && i is FormatItemBarCode;
+                }
+
+                // Compared by reference, because duplicates may have the same content.
+                passed = object.ReferenceEquals(i, previous);
+                return false;
+            }) as FormatItemBarCode;
+        }
+
         #endregion
 
         #region デザイナ
